The console stand-in for the Google sign-in dialog cannot take a first name, last name or email that contains a space. The `signin` command splits its line at every space and refuses anything that is not exactly four words, so a name like "Mary Ann" cannot be entered at all. Let any word of `signin` be wrapped in double quotes so that it may hold spaces (and `""` gives an empty word). An unclosed quote should be reported as an error. The usage message and the hint shown when the button is tapped should say that quoting is possible.

Today the `signin` command takes the rest of the line and calls `rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. Then it insists on exactly four words. The first word goes to `platform.Resolve`, and the other three go to `view.LoggedIn` as first name, last name and email. The comment above the split already admits the gap: a name or email with a space in it makes more than four words and is rejected. A first name like "Mary Ann" or a last name like "van Dijk" is ordinary data, so a script that drives the app cannot sign in as such a user. It also cannot check how the app shows or stores such names.

Here is an example. The line `signin 1 "Mary Ann" Smith EMAIL`, where EMAIL is any address without spaces, splits today into `1`, `"Mary`, `Ann"`, `Smith` and `EMAIL`. That is five words, so it throws "usage: signin N|TEXT FIRST LAST EMAIL". With quoting it should give the four words `1`, `Mary Ann`, `Smith` and `EMAIL`, and the call becomes `LoggedIn("Mary Ann", "Smith", "EMAIL")`. The first word gains the same ability. The platform probably resolves TEXT by visible label, so a button label with a space becomes reachable too.

I could let the last word soak up the rest of the line, or make the split smarter about where the email starts. Both only help one position and guess at intent. Double quotes are what anyone typing at a console expects, and they work the same for every word. So I am writing a small tokenizer as a private static helper in `Head` and using it in place of the `Split` call. It walks the characters and tracks two things: whether a word has begun, and whether we are inside quotes. Outside quotes, a space ends the current word if one has begun. A quote opens quoting and marks a word as begun. Any other character is appended. Inside quotes, everything but a closing quote is appended. Marking the word as begun when a quote opens makes `""` yield an empty word rather than vanish. That keeps the four-word count honest when someone really wants an empty last name.

The old behaviour has to stay for lines without quotes. Only the space character separates words. Tabs are not separators today and will not be. Runs of spaces still produce no empty entries, because a space only emits a word when one has begun. A line with no quotes therefore splits exactly as `RemoveEmptyEntries` did, and the four-word check, the resolve step, the `GoogleLoginView` test and the `LoggedIn == null` check are untouched.

A quote left open at the end of the line is most likely a typing slip. Silently closing it would hand the app a name that swallowed the email. So the helper throws an `ArgumentException` naming the line. That matches how every other command here reports bad input, and the platform presumably shows the message to the user. A quote in the middle of a word, as in `ab"c d"e`, joins into the single word `abc de`, the way a shell would. That is a quiet side effect and I accept it.

The helper needs `StringBuilder`, so `System.Text` joins the imports. `List<string>` is already covered by `System.Collections.Generic`. I keep the helper inside `Head` and private. Nothing else calls it, and the public surface (`DataFolder` and `Setup`) stays as it is, so `Program` and the test session's `AppSession` that call `Head.Setup(platform, dataFolder)` keep compiling unchanged.

Two user-facing texts change, and the task says so. The usage message gains a hint about quoting. The exception thrown when a `GoogleLoginView` is tapped now points at quoting as well. The comment above the tap registration and the comment above the split are rewritten, because the latter would otherwise keep claiming that names with spaces are rejected. The message for a missing sign-in button and the message for a button that is not ready stay as they are.

Tests should pin a few cases. First, `signin 1 "Mary Ann" Smith EMAIL` reaches `LoggedIn` with `Mary Ann`. Second, a quoted first word resolves a label with a space. Third, `""` in the last-name position passes an empty string. Fourth, extra spaces between unquoted words are still harmless. Fifth, `signin 1 "Mary Ann Smith EMAIL` fails with the unterminated-quote message and does not call `LoggedIn`. Finally, five unquoted words still give the usage error, which now contains the quoting hint, so any test that compares that text exactly needs updating.

The `scan` and `pick` commands take their whole rest-of-line as one value. They do not split words and they do not need the helper, so I leave them alone. In particular, `scan` keeps trimming and passing the text verbatim, quotes included, because a QR payload may legitimately contain quote characters.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NControl.Abstractions;
 using WelveRel.BusinessLogic.MediaDownload;
 using WelveRel.BusinessLogic.MediaPicker;
@@ -41,17 +42,18 @@
 				v.TouchesBegan(touch);
 				v.TouchesEnded(touch);
 			});
-			// The sign-in service's button: `signin N FIRST LAST EMAIL` stands in for its login dialog
-			ConsolePlatform.RegisterTap<GoogleLoginView>(v => { throw new ArgumentException("sign in with: signin N FIRST LAST EMAIL"); }, "signin");
+			// The sign-in service's button: `signin N FIRST LAST EMAIL` stands in for its login
+			// dialog; any word may be wrapped in double quotes to hold spaces
+			ConsolePlatform.RegisterTap<GoogleLoginView>(v => { throw new ArgumentException("sign in with: signin N FIRST LAST EMAIL (quote a word that holds spaces)"); }, "signin");
 			// Shown as text: "qr: " followed by the code's value.
 			ConsolePlatform.RegisterShow<ZXingBarcodeImageView>(v => "qr: " + v.BarcodeValue);
 
 			platform.AddCommand("signin", rest =>
 			{
-				// Splitting on spaces drops empty entries, so extra spaces are harmless. A name or
-				// email that contains a space makes more than four words and is rejected.
-				var words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length != 4) throw new ArgumentException("usage: signin N|TEXT FIRST LAST EMAIL");
+				// Words are split at spaces, and extra spaces are harmless. A word wrapped in
+				// double quotes may hold spaces, so "Mary Ann" is one word and "" an empty one.
+				var words = SplitWords(rest);
+				if (words.Length != 4) throw new ArgumentException("usage: signin N|TEXT FIRST LAST EMAIL (use \"...\" for a word with spaces)");
 				// The first word is resolved by the platform to an element, and anything but a
 				// GoogleLoginView is refused.
 				var view = platform.Resolve(words[0]) as GoogleLoginView;
@@ -78,5 +80,43 @@
 				if (error != null) throw new ArgumentException(error);
 			});
 		}
+
+		// Splits a command line into words at spaces. Runs of spaces make no empty words. Text
+		// between double quotes belongs to the current word, spaces included, and "" alone is
+		// an empty word. A quote left open is an error.
+		static string[] SplitWords(string line)
+		{
+			var words = new List<string>();
+			var word = new StringBuilder();
+			var inWord = false;
+			var quoted = false;
+			foreach (var c in line)
+			{
+				if (quoted)
+				{
+					if (c == '"') quoted = false;
+					else word.Append(c);
+				}
+				else if (c == '"')
+				{
+					quoted = true;
+					inWord = true;
+				}
+				else if (c == ' ')
+				{
+					if (inWord) words.Add(word.ToString());
+					word.Clear();
+					inWord = false;
+				}
+				else
+				{
+					word.Append(c);
+					inWord = true;
+				}
+			}
+			if (quoted) throw new ArgumentException("unterminated quote in: " + line);
+			if (inWord) words.Add(word.ToString());
+			return words.ToArray();
+		}
 	}
 }
